When the victory window gets a hero whose unit id has no definition, building the progress list logs an error and then crashes on that same hero. Every hero after it loses its row, and a half-built bar stays behind in the container. An unknown hero should be reported and left out, while all other heroes still get their rows and their own xp animation.

ShowHeroProgress looks up a UnitDefinition for each entry and already expects the lookup to fail: it falls back to null and logs "Could not find unit with uniqueId". The branch then simply ends, and the next statement reads unitDefinition.metaExo, so the missing unit that was just reported becomes a NullReferenceException. The loop stops there. Since heroBars is filled one bar at a time at the end of each pass, it holds only the heroes that came before the bad one, while progressData already points at the full input.

There is a second leftover. The bar is instantiated before the lookup, from a prefab that is kept hidden, and only becomes active near the end of the pass. A crash in between leaves an inactive clone under barsContainer. The cleanup at the top uses GetComponentsInChildren with false, which ignores inactive objects, so later calls never collect that clone. Doing the lookup first and instantiating only once the unit is known removes this case without touching the cleanup, which has to keep ignoring the hidden template.

A bare continue is not enough. The animation pairs progressData and heroBars by index, so skipping a bar while keeping the full input would shift every later hero onto the wrong bar and run past the end of heroBars. I therefore build progressData alongside heroBars and add to both at the same point. I could call Remove on the incoming list instead, but VictoryWindow passes in a list that it holds and also iterates itself, so changing it would be a surprise. A fresh list holding the same HeroProgressInfo objects avoids that. Showing a bar without a portrait is the other option, but the portrait is loaded by the same id, and the level lookups for an unknown hero probably have nothing sensible to return either.

Take ids A, X, B where X is unknown. Today A gets a bar, X logs the error and throws, B gets nothing, heroBars has one item and progressData has three. VictoryWindow probably never gets as far as the animation, because the exception leaves ShowHeroProgress. With the new behaviour the error for X is still logged with the same text, A and B get bars, and both lists hold two items with B at index 1 in each. For A, B with both units known, the rows and their order are the same as today. If every id is unknown, both lists end up empty and there is nothing to animate.

A test should pass a known, an unknown and a known id, then check that two active bars exist, that no inactive clone other than the template is left in the container, that the passed list still has three entries, and that the second bar animates with the third entry's xp. The opening comment promises one bar per entry, so it needs to mention the exception for unknown units.

@@ -1,6 +1,7 @@
 /*
  * Shows xp gains for a list of heroes after a run. ShowHeroProgress clears bars that are active in
- * the container, instantiates one bar per entry from the hidden prefab, and sets each bar's
+ * the container, instantiates one bar per entry from the hidden prefab (entries whose unit is
+ * unknown are logged and left out), and sets each bar's
  * portrait, kind and starting rank. ShowHeroProgressAnim reuses the stored progressData and
  * heroBars, which share indexes, to animate each hero in order. It fills one xp bracket at a time,
  * loops while a level is gained, and shows an unlocked skill icon on every level-up. Level rules
@@ -65,22 +66,29 @@
 
         public void ShowHeroProgress(List<HeroProgressInfo> data)
         {
-            progressData = data;
-
             var existingBars = barsContainer.GetComponentsInChildren<HeroProgressBar>(false);
             existingBars.ForEach(bar => Destroy(bar.gameObject));
 
+            // Only entries that get a bar are kept, so both lists share indexes. This is a new
+            // list because the one passed in belongs to the caller.
+            progressData = new List<HeroProgressInfo>();
             heroBars = new List<HeroProgressBar>();
 
-            foreach (HeroProgressInfo dataItem in progressData)
+            foreach (HeroProgressInfo dataItem in data)
             {
-                HeroProgressBar bar = Instantiate(barPrefab, barsContainer);
-
                 UnitDefinition unitDefinition = UnityDefinitionsParser.instance.DefinitionsByUnique.GetValueOrDefault(dataItem.id, null);
                 if (unitDefinition == null)
                 {
+                    // Without a definition there is nothing to draw; the other heroes still get
+                    // their rows.
                     Debug.LogError("Could not find unit with uniqueId: " + dataItem.id);
+                    continue;
                 }
+
+                // Instantiated only once the unit is known: an abandoned bar would stay inactive,
+                // and the cleanup above does not find inactive bars.
+                HeroProgressBar bar = Instantiate(barPrefab, barsContainer);
+
                 var skeletonData = AssetBundleManager.LoadAsset<ExoSkeletonDataAsset>("units", unitDefinition.metaExo);
 
                 var spritePortrait = DataHelper.LoadMiniPortrait(dataItem.id);
@@ -102,6 +110,8 @@
 
                 bar.gameObject.SetActive(true);
                 
+                // Added together so that heroBars[i] always belongs to progressData[i].
+                progressData.Add(dataItem);
                 heroBars.Add(bar);
 
                 // Each bar starts at 0.7 scale and tweens up to 1 with an overshoot ease.
